The string conversion of DocumentTypeRafp depends on every code, type name and abbreviation belonging to a single entry, but nothing enforces that. A repeated code silently replaces the earlier entry, which can then no longer be found by its names either, and a repeated name quietly resolves to whichever entry is met first. Rework the lookup so that an ambiguous catalogue fails as soon as the type is first used, with a message naming the clashing key. For a catalogue without clashes, every string must convert exactly as today, including the matching order, case rules and exceptions.

The explicit conversion from string is the only place where text becomes a catalogue entry, and it works from one dictionary keyed by code. A code is found directly. A type name or an abbreviation is found by walking over all the dictionary's values with a LINQ filter, first comparing Type and then, if nothing matched, AbbreviationType. Each filter is evaluated lazily, so a successful name match runs it once for Any and again for First.

The cost of the walk is not what bothers me, since the catalogue is small. The trouble is that the structure assumes uniqueness and never checks it. The constructor stores itself with an indexer assignment, and its own comment admits that a repeated code overwrites the earlier entry. The name lookups take First, so two entries sharing a name produce an answer that depends on dictionary enumeration order, which the platform does not promise.

The overwrite is worse than it looks, because the scans walk the same dictionary. Suppose a new entry is copied from an existing one and its code is left at "03". Today the later entry takes the slot, and casting "03" returns it. The earlier object still exists as a static instance, but its type name is no longer among the dictionary's values, so casting its own ToString output ends in InvalidCastException, provided no other entry carries that text. A one-character slip in the catalogue therefore surfaces much later, as a conversion failure on a perfectly valid name.

I want the catalogue to refuse such a slip while it is being built. The existing dictionary stays as the index by code, with its default exact comparison. Beside it goes a second index for names, built with StringComparer.OrdinalIgnoreCase, holding both Type and AbbreviationType. Each constructor registers its three keys through one small helper, which throws InvalidOperationException when a key already leads to a different entry and names the key and both types. As this happens during static initialization, a caller sees it wrapped in TypeInitializationException on first use of the type, and that is early enough to catch before a release.

Simply switching the indexer assignment to Dictionary.Add would catch repeated codes, but its exception would not say which two document types collide, and the names would remain unchecked. I also considered separate indexes for Type and AbbreviationType. That would preserve the old precedence literally, yet it would let one entry's abbreviation equal another entry's type name, which is exactly the kind of ambiguity I want to reject. With a shared index, the order between the two names stops mattering, because a name can lead to only one entry.

One case deserves leniency: an entry whose type name and abbreviation are the same text, or differ only in case. That is not ambiguous, since both lead to the same object, so the helper compares references and lets an entry register the same key twice. I leave a clash between a code and a name alone. Codes are still tried first, as now, and the two kinds of key follow different case rules, so mixing them into one check would complicate the helper for little gain.

For existing strings the results do not move. Casting "01" hits the code index before and after. Casting "выпискарафп" misses the code index; today the Type scan then finds the entry with an ordinal, case-insensitive comparison, and under the new lines the names index finds the same entry under the same comparison. "VypRAFP" currently needs the second scan and will be answered by that same single lookup. A null still reaches the code lookup first and throws ArgumentNullException there, and unknown text still falls through to the InvalidCastException at the end. DocumentRafp reads its document type through a cast to DocumentTypeRafp, and that cast keeps its form and meaning.

Two things need care. Both indexes have to be initialized before the static entries, because field initializers run in textual order and a constructor would otherwise meet a null index; the comment on the fields has to say so for both. Also, the names are captured at construction, whereas the scan reads the properties at lookup time. That is harmless as long as nobody reassigns Type or AbbreviationType on a finished entry, which is probably true but should be checked in the base class. The LINQ import has no further purpose once the scans are gone.

A test should take every public entry and assert that its code, its type name in altered case and its abbreviation in altered case all convert back to the same reference. It should also pin ArgumentNullException for null and InvalidCastException for unknown text. The collision check is harder to reach because the constructor is private, but merely touching the type in the round-trip test already proves that the present catalogue has no clashes.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ixrivo.Lorrara.Csr.RegTransportContainer
 {
@@ -11,10 +10,16 @@
     public sealed class DocumentTypeRafp : DocumentTypeBase
     {
         /// <summary>
-        /// This must stay above the static entries, because each constructor adds itself to the
-        /// dictionary while the type is starting up.
+        /// Entries by Code, compared exactly. This index and the next one must stay above the static
+        /// entries, because each constructor adds itself to both while the type is starting up.
         /// </summary>
         static readonly Dictionary<string, DocumentTypeRafp> _instance = new Dictionary<string, DocumentTypeRafp>();
+
+        /// <summary>
+        /// Entries by Type and by AbbreviationType, compared without regard to case. Both names share
+        /// one index, so a name can never lead to two entries.
+        /// </summary>
+        static readonly Dictionary<string, DocumentTypeRafp> _names = new Dictionary<string, DocumentTypeRafp>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Свидетельство о постановке на учет в налоговом органе аккредитованного филиала, представительства иностранной организации
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// The constructor is private, so the catalogue is fixed. Each entry is keyed by Code, for
-        /// example "01". A repeated code would overwrite the earlier entry.
+        /// example "01", and by its two names, Type and AbbreviationType. A code or a name that
+        /// already belongs to another entry is rejected.
         /// </summary>
         private DocumentTypeRafp(string code, string type, string abbreviationType, string desc)
         {
@@ -44,7 +50,23 @@
             this.AbbreviationType = abbreviationType;
             this.Desc = desc;
 
-            _instance[code] = this;
+            AddToIndex(_instance, code, this);
+            AddToIndex(_names, type, this);
+            AddToIndex(_names, abbreviationType, this);
+        }
+
+        /// <summary>
+        /// Puts the entry into the index under the key. A key that already leads to another entry
+        /// throws InvalidOperationException, so a mistake in the catalogue shows on first use of the
+        /// type. One entry may use the same text for both of its names.
+        /// </summary>
+        private static void AddToIndex(Dictionary<string, DocumentTypeRafp> index, string key, DocumentTypeRafp entry)
+        {
+            DocumentTypeRafp existing;
+            if (index.TryGetValue(key, out existing) && !ReferenceEquals(existing, entry))
+                throw new InvalidOperationException(string.Format("Ключ {0} типа документа {1} уже занят типом документа {2}", key, entry.Type, existing.Type));
+
+            index[key] = entry;
         }
 
         // преобразование в строку
@@ -54,8 +76,8 @@
         public static explicit operator DocumentTypeRafp(string code)
         {
             // Matches are tried in this order: exact case-sensitive Code ("01"), then
-            // case-insensitive Type ("выпискарафп"), then case-insensitive AbbreviationType
-            // ("VypRAFP").
+            // case-insensitive Type ("выпискарафп") or AbbreviationType ("VypRAFP"). The two names
+            // need no order between them, because a name belongs to one entry only.
             DocumentTypeRafp res;
 
             // A null code throws ArgumentNullException here.
@@ -63,12 +85,7 @@
 
             // ToString returns Type, so this step is the one that parses ToString output back into
             // the same entry.
-            var ress = _instance.Where(d => String.Compare(d.Value.Type, code, StringComparison.OrdinalIgnoreCase) == 0);
-            if (ress.Any())
-                return ress.First().Value;
-            ress = _instance.Where(d => String.Compare(d.Value.AbbreviationType, code, StringComparison.OrdinalIgnoreCase) == 0);
-            if (ress.Any())
-                return ress.First().Value;
+            if (_names.TryGetValue(code, out res)) return res;
 
             // Text that matches no code, type or abbreviation is rejected with
             // InvalidCastException.
